The options control repeats the same "walk every page in the page collection and act on it" loop many times: for saving, loading, loading the schema, hooking and unhooking change events, validation and database loading. Some of these loops cast every page to the common page interface. Others look each page up by key and then test it for an optional interface. This repetition makes the control hard to read, and it is easy to get one loop subtly different from the others. I want one consistent way to visit the pages, with the same pages visited in the same sorted order and no change in behaviour.

The control keeps its pages in a `SortedList` keyed by page name, and nearly every piece of work it does is a loop over that list. `SaveChanges`, `LoadData`, `LoadSchema`, `EnableControlEvents` and `DisabledControlEvents` each write `foreach (IProductPlugInControl control in controlCollection.Values)` with a body of one to three lines. `ValidateControl` uses the same loop, then tests each page with `is IValidation` and casts it with `as IValidation` twice more. The `Load` handler takes a third route. It walks `controlCollection.Keys`, indexes back into the list with each key, and casts with `as IDatabasesLoad`. That gives three styles for one idea: visit each page that supports some interface, in sorted key order.

The loops that cast to `IProductPlugInControl` in the `foreach` header would throw `InvalidCastException` on any element that lacks that interface. That never happens, because `InitializeControls` adds only the `IProductPlugInControl` the factory returns. So for those loops, "cast every element" and "visit every element that implements the interface" mean the same thing. The validation and database loops already skip pages that lack their interface. A single helper that filters by type therefore covers all of them without changing which pages are visited.

I plan a small generic private method, `ForEachPage<T>(Action<T> action) where T : class`. It iterates `controlCollection.Values`, tries `page as T`, and calls the action on each non-null result. Iteration goes over `Values` exactly as before, so the order stays the sorted key order the existing comments rely on. That includes "Each page saves itself, in sorted key order" in `SaveChanges`, and the note in the `Load` handler that an exception stops pages later in key order from loading their databases. The file already uses an anonymous `delegate { ... }` for the data-source wiring, so anonymous methods passed to the helper fit the existing style. `Action<T>` comes from `System`, which is already imported.

I considered folding `EnableControlEvents` and `DisabledControlEvents` into one method with a boolean. That saves little, and `LoadData` reads well calling the two names in sequence. It would also mix in a second, unrelated change. I keep both methods and only let their bodies use the helper. I also considered replacing `SaveChanges` and the other entry points with a single dispatcher that switches on an operation name. That would hide the different bodies behind strings and lose compile-time checking, so the typed delegate is the better fit.

`SetupExplorerBarUpdates` stays as it is. It needs the key itself to look up `explorerBar1.Groups[0].Items[key]`, and it does that lookup for every key, whether or not the page implements `IUpdatesExplorerBarItem`. Filtering by interface first would skip that lookup for pages without the interface. Any failure from a key with no matching bar item would then stop showing up, which counts as a behaviour change rather than a simplification.

Exception behaviour has to stay exactly as it is. In `DisabledControlEvents` the loop sits inside a `try` with an empty `catch`. In the `Load` handler the loop sits inside `try { ... } catch(Exception) {}`. The helper has no `try` of its own, so an exception raised inside the delegate unwinds through `ForEachPage`, stops the iteration, and is swallowed by the same caller-side `catch` as today. In `LoadData`, `SaveChanges`, `LoadSchema` and `EnableControlEvents`, an exception still propagates to the caller unchanged.

The anonymous methods capture what they need. The `LoadData` body still reads `this.propertySet` and `this.context`, and `this` inside an anonymous method still refers to the enclosing control, so every page gets the same collection and context as before. In `ValidateControl` the delegate captures the local `errors` collection and adds to it. The `errors.Count == 0` check, the null-array success result and the `CopyTo` path that follow stay untouched. The delegate receives an `IValidation` directly, so the double `as IValidation` casts disappear and the check becomes `!page.IsValidated`.

Take an example. Pages keyed "Geocoding", "Matching" and "Output" are visited in that alphabetical order. Suppose only the "Matching" page implements `IValidation` and reports `IsValidated` as false with the error text E. Today the loop visits all three, skips two on the `is` test, and adds E, so `ValidateControl` returns a result holding the one-element array [E] with false. With the helper, only the "Matching" page reaches the delegate, E is added, and the result is the same [E] with false. If every page validates, the result is still `ValidationResult(null, true)`.

Now a load failure. Suppose the "Geocoding" page implements `IDatabasesLoad` and throws from `LoadDatabases`. Today the exception leaves the `foreach` over keys, the empty `catch` absorbs it, and "Matching" and "Output" never load their databases. Under the helper, the exception leaves the delegate and then `ForEachPage`, the same `catch` absorbs it, and the later pages are again skipped. The existing comment about this stays accurate.

A test should pin down three things. Pages are still saved and loaded in sorted key order. A repeated `Values` assignment still leaves exactly one `ControlChanged` handler per page, so one page change raises `ContentChanged` once. `ValidateControl` still returns a null error array on success and the collected messages in key order on failure. The callers that construct the control, set `Context` and `Values`, call `SaveChanges`, read `HelpTopic` and call `ValidateControl` use only members whose signatures stay as they are.

@@ -189,9 +189,26 @@
         internal void SaveChanges()
         {
             // Each page saves itself, in sorted key order.
-            foreach (IProductPlugInControl control in controlCollection.Values)
+            ForEachPage<IProductPlugInControl>(delegate(IProductPlugInControl control)
             {
                 control.SaveChanges();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on every page that implements T, in sorted key order. Pages that do
+        /// not implement T are skipped. Exceptions from the action are not caught here.
+        /// </summary>
+        private void ForEachPage<T>(Action<T> action) where T : class
+        {
+            foreach (object page in controlCollection.Values)
+            {
+                T typedPage = page as T;
+
+                if (typedPage != null)
+                {
+                    action(typedPage);
+                }
             }
         }
 
@@ -307,13 +324,13 @@
 			// EnableControlEvents adds one handler per call.
 			DisabledControlEvents();
 
-			foreach (IProductPlugInControl control in controlCollection.Values)
+			ForEachPage<IProductPlugInControl>(delegate(IProductPlugInControl control)
 			{
 				// All pages share one collection and one context.
 				control.Values = this.propertySet;
 				control.Context = this.context;
 				control.LoadData();
-			}
+			});
 
 			this.IsDirty = false;
 
@@ -325,11 +342,11 @@
 
 		private void LoadSchema()
 		{
-			foreach (IProductPlugInControl control in controlCollection.Values)
+			ForEachPage<IProductPlugInControl>(delegate(IProductPlugInControl control)
 			{
 				control.ResourceManager = LocRM;
 				control.LoadSchema();
-			}
+			});
 		}
 
 
@@ -349,10 +366,10 @@
 		/// </summary>
 		private void EnableControlEvents()
 		{
-			foreach (IProductPlugInControl control in controlCollection.Values)
+			ForEachPage<IProductPlugInControl>(delegate(IProductPlugInControl control)
 			{
 				control.ContentChanged += new EventHandler(ControlChanged);
-			}
+			});
 		}
 
 
@@ -363,12 +380,12 @@
 		{
 			try
 			{
-				foreach (IProductPlugInControl control in controlCollection.Values)
+				ForEachPage<IProductPlugInControl>(delegate(IProductPlugInControl control)
 				{
 					// A new delegate with the same target and method compares equal to the
 					// attached one, so the removal works.
 					control.ContentChanged -= new EventHandler(ControlChanged);
-				}
+				});
 			}
 			catch
 			{
@@ -477,15 +494,15 @@
         {
             StringCollection errors = new StringCollection();
 
-            foreach (IProductPlugInControl control in controlCollection.Values)
-            {
-                // Only pages that implement IValidation and report not validated add their error
-                // text.
-                if (control is IValidation && !(control as IValidation).IsValidated)
-                {
-                    errors.Add((control as IValidation).GetError);
-                }
-            }
+            // Only pages that implement IValidation and report not validated add their error
+            // text.
+            ForEachPage<IValidation>(delegate(IValidation page)
+            {
+                if (!page.IsValidated)
+                {
+                    errors.Add(page.GetError);
+                }
+            });
 
             if (errors.Count == 0)
             {
@@ -515,15 +532,10 @@
 			{
 				// This runs on Load, after construction. Any exception ends the loop and is
 				// swallowed, so pages later in key order do not load their databases.
-				foreach (string key in controlCollection.Keys)
+				ForEachPage<IDatabasesLoad>(delegate(IDatabasesLoad loadControl)
 				{
-					IDatabasesLoad loadControl = controlCollection[key] as IDatabasesLoad;
-
-					if (loadControl != null)
-					{
-						loadControl.LoadDatabases();
-					}
-				}
+					loadControl.LoadDatabases();
+				});
             }
 			catch(Exception)
 			{}
